The title strip of a tab page is always 30 pixels high, whatever the title's length or font. A long title on a narrow page, or a title in a large font, is cut off without any sign. The strip should grow to show the whole title and follow changes of title or page width, with the content area below adjusting and its controls told the new size. It must take no more than half the page. A title that still does not fit should end in an ellipsis. Titles that fit today should look the same.

The strip gets its size once, during initialization, as 243 by 30 with a padding of 5. Docking looks after its width later, but nothing in the resize path or in the title setter touches its height again. That leaves 20 pixels for text, which is one line in an ordinary font and nothing more.

The title font comes from the page data and the text comes from whoever sets the title, so neither is under this class's control. A label without auto-sizing wraps its text at its own width. A long title on a narrow page therefore breaks into a second line that falls outside those 20 pixels, and a large font can lose part of even one line. The cause is that a fixed number stands in for something that depends on text, font and width.

The body is tied to the same number. Initialization places it 4 pixels below the strip and sizes it by subtracting the strip height and 8. The resize handler repeats the size formula but never sets the location. That is harmless while the strip height is constant. Once the strip can grow, a body that is only resized would keep its old top edge and lie partly under the strip, so position and size have to be set together.

I therefore want one routine that measures the strip, sets its height and then sets the body's bounds. Initialization, resizing and the title setter all go through it. That removes the duplicated arithmetic, and the 4-pixel inset and the 30-pixel minimum become named constants instead of loose literals. It returns the computed body size, because the resize path already hands exactly that value to the child controls.

For the measuring I prefer the label's own GetPreferredSize with the available width and an open height. Calling TextRenderer directly is the obvious alternative, but a label can draw with either of two text engines depending on an application-wide setting, and a separate measurement could disagree with what is painted. Asking the label keeps the font and the drawing mode in one place. The width I pass is the page width less the strip's horizontal padding, and the vertical padding is added back to the result.

Docking the body to fill the rest would be another way to make it follow the strip. It would change how the 4-pixel inset comes about, though, and the child controls would still need an explicit size. Turning on auto-sizing for the strip looks shorter, but it gives no simple place for an upper limit. Keeping the explicit arithmetic is the smaller step.

The limit matters because an unbounded strip could push the content off a short page. I cap it at half the page height, but never below 30. On a page lower than 60 pixels the cap is 30, so the strip there is exactly what it is now. From 60 pixels up, the body keeps at least half the page less the 8 pixels of margin, so growth never produces a negative body height of its own. On a page under 38 pixels high the computed height is already negative today, and I leave that result alone.

Take a 243 by 472 page with a title that fits on one line in an ordinary font. The present lines give a strip of 30 and a body of 235 by 434 at (4, 34). Under the new lines the measured need is at or below 30, the minimum applies, and the body gets the same position and size. That is the case I most want to keep unchanged.

Now let the wrapped title need 52 pixels on that same page. Today the strip stays at 30, shows 20 pixels of the text, and the body is still 235 by 434. With the new lines the strip becomes 62, below the cap of 236, and the body moves to (4, 66) with a size of 235 by 402. Its lower edge is at 468, which keeps the 4-pixel margin at the bottom.

If the page is only 100 high, the same title meets the cap. The strip stops at 50 and the body is 235 by 42 at (4, 54). Some text is still lost there, so I turn on AutoEllipsis for the label. The cut then becomes visible, and the label offers the full text as a tooltip. It has no effect on a title that fits.

Setting the title now has a consequence beyond the text. TabPageEx passes its title straight to this property, so a title changed at run time has to trigger the layout too. The child controls need the new body size when that happens, or they would stay arranged for the old one. I send it only when the strip height really differs, because with an unchanged page size nothing else can alter the body. Ordinary title changes stay silent, as they are now.

There is one timing effect to accept. The constructor sets the resource title after initialization has finished, so if that text needs a different height than the placeholder, the controls receive a resize call while the page is still being constructed. They are built by that point and hold their owner, so the call should probably be safe, but the implementations of ITabPageControls are worth checking for anything that assumes a parent. The event argument is EventArgs.Empty, since no resize event lies behind it.

A page with no usable width, such as one squeezed to 10 pixels or fewer, leaves no room for text after the padding. Label treats a zero width as unbounded, and a negative width means nothing, so I return the minimum without measuring. One further point needs a check: if a parent form scales its children, the strip's scaled height would be replaced by the measured one at the next resize. The font still drives that measurement, so the text should stay readable.

Tests should pin relationships rather than exact text heights, because fonts differ between machines. A short title on a 243 by 472 page should give a body of 235 by 434 at (4, 34). A very long title should give a taller strip that is no more than 236, with the body starting 4 pixels below it. Going back to the short title should restore the first result, with the controls told once for each height change and not at all when the height stays put. Widening a page with a wrapped title should shrink the strip, and a page without controls should go through all of this without failing.

@@ -2,8 +2,10 @@
  * Builds a tab's content area: a title strip docked at the top and a body panel inset 4 pixels
  * inside it, where an optional ITabPageControls places its own controls. The constructor gives the
  * controls their tab page. InitializeComponents then gives them the body as owner, lets them build
- * and calls their OnLoad, in that order. Resize and visibility changes are passed on to the
- * controls, and a resize also sends the body's new size.
+ * and calls their OnLoad, in that order. The title strip is as high as the wrapped title needs,
+ * from 30 pixels up to half the page, and the body takes the rest. Resize and visibility changes
+ * are passed on to the controls. A resize also sends the body's new size, and so does a title
+ * change that alters the height of the strip.
  */
 using Fenneza.Xpress.EI.LinkManagement.Manager.UI.Controls.DataSurrogates;
 using Fenneza.Xpress.EI.LinkManagement.Manager.UI.Controls.Interfaces;
@@ -29,6 +31,12 @@
         private ITabPageControls controls;
 
         private bool visible;
+
+        // Height of the title strip when the title fits on one line of an ordinary font.
+        private const int MinimumTitleHeight = 30;
+
+        // Gap in pixels between the body and the title strip, and between the body and the page edges.
+        private const int BodyMargin = 4;
 
         public Page(PageDataSurrogate data, TabPageEx owner, ITabPageControls controls)
         {
@@ -70,7 +78,7 @@
             this.titlePanel.Location = new System.Drawing.Point(0, 0);
             this.titlePanel.Name = "titlePanel";
             this.titlePanel.Padding = new System.Windows.Forms.Padding(5);
-            this.titlePanel.Size = new System.Drawing.Size(243, 30);
+            this.titlePanel.Size = new System.Drawing.Size(243, MinimumTitleHeight);
             this.titlePanel.TabIndex = 6;
 
             // Label 1
@@ -83,20 +91,17 @@
             this.title.TabIndex = 5;
             this.title.Text = "Title";
             this.title.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // Marks a title that is too long even for the highest strip, and shows it as a tooltip.
+            this.title.AutoEllipsis = true;
             this.title.Font = this.data.Title.Font;
             
             // body
             this.body.BackColor = this.data.BackColor.Back;
             this.body.Dock = DockStyle.None;
-            // The body starts 4 pixels in from the left and 4 pixels below the title strip. With
-            // the strip at y 0 and height 30, that places it at (4, 34).
-            this.body.Location = new System.Drawing.Point(
-                0 + 4, 
-                this.titlePanel.Location.Y + this.titlePanel.Height + 4);
             this.body.Name = "bodyPanel";
-            // The 8 removes 4 pixels from each side. The body is not docked, so OnResize
-            // recomputes this same size whenever the page changes size.
-            this.body.Size = new System.Drawing.Size(this.Width - 8, this.Height - this.titlePanel.Height - 8);
+            // The body is not docked, so its bounds are set here and again whenever the page size
+            // or the title changes. The title's text and font must be set before this call.
+            this.LayoutRegions();
             this.body.TabIndex = 6;
 
             //
@@ -130,22 +135,75 @@
         {
             base.OnResize(eventargs);
 
-            // Uses the same formula as initialization. A 243x472 page with a 30-high title strip
-            // gives a body of 235x434.
-            Size bodySize = new Size(this.Width - 8, this.Height - this.titlePanel.Height - 8);
-
-            this.body.Size = bodySize;
-
-            if (this.controls != null)
-            {
-                this.controls.OnResize(eventargs, bodySize);
-            }
-        }
-
+            // A new width can wrap the title differently, so the strip is measured again too.
+            this.SendBodySize(eventargs, this.LayoutRegions());
+        }
+
+        /// <summary>
+        /// Setting the title fits the strip to the new text. The controls are told the body's size
+        /// only if the height of the strip changes.
+        /// </summary>
         public string Title
         {
             get { return this.title.Text; }
-            set { this.title.Text = value; }
+            set
+            {
+                int previousHeight = this.titlePanel.Height;
+
+                this.title.Text = value;
+                Size bodySize = this.LayoutRegions();
+
+                if (this.titlePanel.Height != previousHeight)
+                {
+                    this.SendBodySize(EventArgs.Empty, bodySize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits the title strip to its text, places the body below it and returns the body's size.
+        /// </summary>
+        private Size LayoutRegions()
+        {
+            this.titlePanel.Height = this.MeasureTitleHeight();
+
+            // A 243x472 page with a 30-high title strip gives a body of 235x434 at (4, 34).
+            Size bodySize = new Size(
+                this.Width - 2 * BodyMargin,
+                this.Height - this.titlePanel.Height - 2 * BodyMargin);
+            Point bodyLocation = new Point(
+                BodyMargin,
+                this.titlePanel.Location.Y + this.titlePanel.Height + BodyMargin);
+
+            this.body.Bounds = new Rectangle(bodyLocation, bodySize);
+            return bodySize;
+        }
+
+        private int MeasureTitleHeight()
+        {
+            // The label fills the strip inside the padding and wraps its text at that width.
+            int textWidth = this.Width - this.titlePanel.Padding.Horizontal;
+            if (textWidth <= 0)
+            {
+                return MinimumTitleHeight;
+            }
+
+            // A height of 0 leaves the height open, so the label reports what the text needs.
+            int needed = this.title.GetPreferredSize(new Size(textWidth, 0)).Height
+                + this.titlePanel.Padding.Vertical;
+
+            // The strip takes at most half the page, so a long title cannot push out the body.
+            int limit = Math.Max(MinimumTitleHeight, this.Height / 2);
+
+            return Math.Min(Math.Max(needed, MinimumTitleHeight), limit);
+        }
+
+        private void SendBodySize(EventArgs e, Size bodySize)
+        {
+            if (this.controls != null)
+            {
+                this.controls.OnResize(e, bodySize);
+            }
         }
 
         /// <summary>
